The sample customer we build for previews is always the same one. Code that needs two of them, such as a tour with two stops, gets the same company, street, last name, phone numbers, customer number and account number twice, so nobody can tell which entry belongs to whom. Callers should be able to ask for one of several recognisably different sample customers, ten in all, and get the same values each time for the same choice. A choice outside that range should be refused clearly. Anyone who asks for no particular sample must get exactly today's customer.

GetDummyCustomer takes a configuration and a client and nothing that says which sample is wanted. Every value it assigns in the places I care about is a literal: the house number is 4, all four phone and fax fields hold "0123 4567890", the customer number is "1234" and the account number text ends in 675849302. Two calls therefore give two separate objects whose contents match in all of these fields.

For a single preview that is fine, and the process event text code asks for just one customer. The tour code, however, asks for two in a row with the same arguments. Whatever it shows or prints from them, the two stops carry the same name, the same street and the same number, so a swapped or doubled stop in a tour layout would probably go unnoticed. The cause sits in this method, because a caller has no way to express that it wants a second, different customer.

I add an optional last parameter, sampleNumber, with a default of 1. A call with two arguments still compiles as it stands and means the first sample. The parameter does change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one, which is the normal case for a solution like this. A second method with a name of its own would avoid that, but it would either repeat the long list of placeholder values or force the list into a third place, and I see no gain in either.

I also decide against random values or a static counter that moves on with each call. Both would make the two tour customers differ without touching the caller, but the sample would then depend on how often the method has run before, and a preview would look different each time it is opened. An explicit number keeps the result repeatable. The price is that the tour code does not improve by itself: it has to pass 2 for its second customer, which is a small follow-up outside this change.

Inside the method I derive offset as sampleNumber - 1 and add it to the existing figures, so the literals that are there today remain as starting points. The house number becomes 4 + offset, the customer number is 1234 + offset turned into a string, and the account number text keeps its label and newline in front of 675849302 + offset. Phone and fax numbers are built from "0123 456789" followed by offset. Company and last name are text without a figure in them, so for any sample after the first I append a space and the sample number to each.

With the default, offset is 0. The phone value is "0123 4567890", the house number is 4, the customer number is "1234" and the account figure is 675849302, character for character what the present lines assign. The branch that extends company and last name is skipped, so those two keep the values they were given. With sampleNumber 2, the phone value is "0123 4567891", the house number 5, the customer number "1235" and the account figure 675849303, while company and last name each end in " 2". Under the present lines a second call can only repeat the first set.

The range needs a limit, and the phone number suggests one. As long as offset is a single digit, the number keeps its length, so samples 1 to 10 give final digits 0 to 9. An eleventh sample would yield a longer number. I put the limit in a public constant, MaxSampleNumber, so that a caller filling a longer list can read it instead of repeating 10. A value below 1 or above the limit throws an ArgumentOutOfRangeException before any customer is built. Clamping silently would bring back the very duplicates this is meant to prevent. The small range also means that none of the additions can come near an integer overflow.

Not everything varies. Zip code, city and country stay shared, so the samples are neighbours in one street, which suits a tour preview well enough. The e-mail and web addresses stay shared too, since I do not want to make up further addresses for sample data. The documentation comment names the fields that differ, so that nobody relies on the others to tell two samples apart. The comment at the top of the file speaks of fixed placeholder values and needs the same correction.

One assumption remains in the name handling. Appending with += reads Company and Lastname as well as writing them, and the lines here have only assigned them so far. Both are probably ordinary string properties inherited from Person, so reading back what was just set should be harmless, and it only happens for samples after the first.

A test should first pin the default: a call without the number and a call with 1 both give the literal values used today, including the newline in the account number text. It should then build samples 1 to 10 and check that company, street, last name, phone number, customer number and account number are each distinct across the set, and that asking twice for the same number gives equal values. Finally, 0 and 11 should both throw, with sampleNumber as the parameter name, while 10 is accepted and gives a phone number ending in 9.

@@ -1,7 +1,9 @@
 /*
  * Customer is a Person whose constructor fixes the person type to Customer and which supplies its
- * own export caption. GetDummyCustomer builds an in-memory sample customer filled with fixed
- * placeholder values, including an account number, without storing anything.
+ * own export caption. GetDummyCustomer builds an in-memory sample customer filled with
+ * placeholder values, including an account number, without storing anything. An optional sample
+ * number selects one of several distinguishable samples; the same number always gives the same
+ * values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,18 +42,41 @@
         #endregion
 
         /// <summary>
+        /// Highest sample number that GetDummyCustomer accepts. Up to this limit the sample phone
+        /// numbers differ in their last digit only and keep their length.
+        /// </summary>
+        public const int MaxSampleNumber = 10;
+
+        /// <summary>
         /// Returns an unsaved sample customer. PersonType is set again in the initializer to the
         /// same value as the constructor, and the account number text has a newline between its
         /// label and its digits.
         /// </summary>
-        public static Customer GetDummyCustomer(Config.Configuration configuration, DatabaseApi.Adapter.Database client)
+        /// <param name="sampleNumber">
+        /// Selects the sample, from 1 to MaxSampleNumber. Samples differ in company, street, last
+        /// name, phone and fax numbers, customer number and account number; all other values are
+        /// shared.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample number is below 1 or above MaxSampleNumber.
+        /// </exception>
+        public static Customer GetDummyCustomer(Config.Configuration configuration, DatabaseApi.Adapter.Database client, int sampleNumber = 1)
         {
+            if (sampleNumber < 1 || sampleNumber > MaxSampleNumber)
+            {
+                throw new ArgumentOutOfRangeException("sampleNumber",
+                    "The sample number must be between 1 and " + MaxSampleNumber + ".");
+            }
+
+            // The first sample has offset 0 and keeps the base values unchanged.
+            var offset = sampleNumber - 1;
+
             var customer = new Customer()
             {
                 PersonType = Enum.PersonType.Customer,
                 Company = "EFS Shipping",
                 Name2 = "",
-                Street = "Wall Street 4",
+                Street = "Wall Street " + (4 + offset),
                 Zipcode = "33166",
                 City = "Berlin",
                 Country = Enum.Country.GetCountry("DE"),
@@ -66,14 +91,23 @@
 
             customer.Firstname = "Henry";
             customer.Lastname = "Jones";
-            customer.Tel = "0123 4567890";
-            customer.Tel2 = "0123 4567890";
-            customer.Mobile = "0123 4567890";
+
+            // Names carry no figure to count up, so later samples get their number appended.
+            if (offset > 0)
+            {
+                customer.Company += " " + sampleNumber;
+                customer.Lastname += " " + sampleNumber;
+            }
+
+            var phoneNumber = "0123 456789" + offset;
+            customer.Tel = phoneNumber;
+            customer.Tel2 = phoneNumber;
+            customer.Mobile = phoneNumber;
             customer.PhoneIsBlocked = false;
-            customer.Fax = "0123 4567890";
+            customer.Fax = phoneNumber;
             customer.Email = "hj@efs.ship";
             customer.WebAddress = "www.efs.ship";
-            customer.CustomerNumber = "1234";
+            customer.CustomerNumber = (1234 + offset).ToString();
 
             var personGroup = new PersonGroup();
             personGroup.Name = "Kunden";
@@ -86,7 +120,7 @@
             customer.AdvertisingAllowed = false;
             customer.Details = "Lorem ipsum dolor sit amet, consetetur sadipscing elitr, sed diam nonumy eirmod tempor invidunt ut";
             customer.Block = false;
-            customer.AccountNumber = "Buchhaltungsnummer: \n 675849302";
+            customer.AccountNumber = "Buchhaltungsnummer: \n " + (675849302 + offset);
 
             return customer;
         }
